A notebook panel that folds itself away because its block has an empty view stays folded when that block later fails, is cleared or produces real output, so the result goes unseen. Such a panel should open again by itself, while panels a user folded stay closed.

A panel whose block resolves to a blank view collapses itself, with IsBlankView and IsCollapsed both true. Nothing in the handlers takes that back. HandlePanelError sets HasError, ErrorMessage and IsWarning, swaps in the error fragment and re-renders, but it never touches IsCollapsed, so the new error probably sits inside a closed content area. HandleBlockExecuted has the same gap: it goes straight to choosing between warning, error, pending and the view.

The obvious spot to undo the collapse would be where the view type is resolved, but a collapsed content area probably does not run its fragment at all, so that code might never be reached. I would rather reopen at the moment the block's state changes. HandleBlockExecuted does it before its branches, which covers all of them, and HandlePanelError does it too, because error events can also arrive from the session bus without going through HandleBlockExecuted. Going through both in one run is harmless, since the second call finds IsBlankView already false and returns.

Take a panel with IsBlankView true and IsCollapsed true that receives an ErrorEvent for its own block. Today it ends with HasError true and IsCollapsed still true. With the change, both IsBlankView and IsCollapsed are false by the time the existing StateHasChanged call runs, so the error is open. A panel the user folded, with IsBlankView false and IsCollapsed true, keeps IsCollapsed true in both versions. An event for another block still changes nothing, because the reopening sits inside the BlockId check.

If a rerun gives a blank view again, the panel opens and then folds itself once more when the content is built, which may show as a brief flicker. I only set flags and leave the header alone; whether its own toggle matches afterwards still has to be checked. A test should pin down the error, cleared and real-output cases for a self-folded panel, the blank rerun, and the user-folded panel that must stay shut.

@@ -190,8 +190,26 @@
         await HandleBlockExecuted();
     }
 
+    /// <summary>
+    /// Undoes the collapse that a panel applies to itself for a BlankView, so that whatever the
+    /// block shows next is not hidden. A panel with an ordinary view that the user collapsed has
+    /// IsBlankView false and stays closed. Sets the flags only; both callers re-render afterwards.
+    /// </summary>
+    private void ReopenAfterBlankView()
+    {
+        if (!IsBlankView)
+            return;
+
+        IsBlankView = false;
+        IsCollapsed = false;
+    }
+
     private async Task HandleBlockExecuted()
     {
+        // If the view resolves to BlankView again, the panel collapses once more when its content
+        // is built.
+        ReopenAfterBlankView();
+
         // Same precedence as OnInitialized: warning, then error, then pending, then the block's
         // view.
         if (Block.HasWarning)
@@ -238,6 +256,8 @@
             HasError = true;
             ErrorMessage = blockErrorEvent.ErrorMessage;
             IsWarning = blockErrorEvent.IsWarning;
+            // Bus errors arrive here without passing through HandleBlockExecuted.
+            ReopenAfterBlankView();
             ContentPanelRenderFragment = GenerateErrorPanel(ErrorMessage, blockErrorEvent.IsWarning, blockErrorEvent.Exception);
             await InvokeAsync(StateHasChanged);
         }
